Every process in a process list carries a name that is described as its key, yet the list can only be read by number and walked one step at a time. Code that wants to go back to a particular step has to count positions or loop itself. Let callers find a process by name, jump straight to it in either direction, and learn the current position so they can tell whether a named step is behind or ahead. Names match exactly, the first match wins, and an unknown name gives an empty result and leaves the position alone. Existing use must keep working.

The comment on Process.Name calls it the string key for accessing the associated value, but ProcessList does not honour that. Its indexer takes an int, so a caller holding the key "Rooms" has to turn it into a number before the list is of any use. The key exists on the element and nothing in the collection reads it. That gap is what I want to close, and I want to close it in the collection, since that is where positions are known.

The need is sharpest around TruncateProcesses. Its comment says it is for revisiting a point in the processes where we need to start again. Revisiting a point implies getting to that point first, and the caller normally knows it as a step name, not as a distance from wherever the user happens to be. With single steps the caller must loop on MovePrevious and check CurrentProcess.Name each time, and if the name is not there the loop ends at the start with the old position lost.

I see three related operations: find a position by name, read a process by name, and move to a process by name. The first carries the other two, so I write the search once as IndexOf(String name) and let the string indexer and MoveTo call it. That way the matching rule cannot drift between them. IndexOf returns -1 for a missing name, which is what .NET collections do and what a reader expects from that word.

An alternative is to keep a Hashtable from name to index beside the list. I decide against it. Name is a public field, so anyone can reassign it after the process is added and the table would go stale silently. Every insertion and removal would also have to renumber it, and a new field would change the serialized shape of an object that probably lives in session state. A linear scan always reads the current names, and a list of navigation steps is short, so the cost is negligible.

Matching is the plain == on strings, so it is ordinal and case-sensitive. "rooms" does not find "Rooms". Being lenient would mean deciding what happens when two steps differ only by case, and nothing here suggests that anyone wants that. Because the rule matters to whoever chooses the names, I state it in the comment on Name itself. A null name raises no error: it only matches a process whose own Name is null, and otherwise counts as not found.

Names are not guaranteed to be unique, since Name is a bare public field defaulting to String.Empty. I could reject duplicates on the way in, but that would break callers who rely on today's freedom. So the first match from the start of the list wins, and the comments on IndexOf, MoveTo and the indexer all say so. For going back to a step, the earliest occurrence is also the sensible landing place, since truncating there clears the later one as well.

MoveTo reports success as a Boolean, in line with MoveNext and MovePrevious. If the name is found, the index is set and the result is true, even when that process is already the current one, because the caller ends up where it asked to be. If it is not found, the index is not touched and the result is false. Throwing would be harsher than the neighbouring moves, which answer false when they cannot go anywhere.

For the string indexer I choose null over an exception when the name is absent. Keyed lookup on a Hashtable behaves the same way, and it lets a caller test and read in a single call. I give it a getter only. Assigning by name raises questions that a lookup should not have to answer, such as whether a missing name appends, or what happens when the assigned process carries a different name. Replacing by number through the int indexer remains available for that.

Jumping by name leaves one thing a caller still cannot know: whether a step lies behind or ahead of the current one. A progress display or a guard against skipping forward needs that. Exposing the position as a read-only CurrentIndex makes it a comparison with IndexOf. Curiously, the comment above CurrentProcess already describes the current index although the property returns a Process, so that sentence moves to the property it fits and CurrentProcess gets an accurate one.

Take a list of "Start", "Rooms" and "Print", positioned at "Start". Today reaching "Print" takes two MoveNext calls, and processes["Print"] does not compile because the indexer wants an int. With the new members, MoveTo("Print") finds index 2, sets the position to 2 and returns true. IndexOf("Start") is then 0, which is below a CurrentIndex of 2, so "Start" is behind. MoveTo("Payment") returns false and CurrentIndex stays at 2.

Truncation deserves care. If the same list is moved to "Rooms" and truncated, "Rooms" itself goes along with "Print", leaving only "Start". CurrentIndex is still 1, where no process stands until another is added, and looking up "Rooms" gives -1 or null. That is easily misread, so I spell out in the comment on TruncateProcesses that the current process is removed too, and note on CurrentIndex that the place can be empty. Moving by name to "Start" from that state works, since the move does not depend on the old position.

Compatibility looks safe: the string overload sits next to the int one, and integer arguments still bind to the latter. Existing stepping and the collection initializer with Add are not involved. Tests should pin down a jump forward and a jump back, a miss that leaves the position alone, a name that differs only in case, the first of two equal names winning, and the null result of a failed lookup. One more should move by name, truncate, and check that the target is gone and CurrentIndex equals Count.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Name provides the string key for accessing the associated value.
+        /// A ProcessList finds a Process by exact match on this key, including case.
         /// </summary>
         public String Name = String.Empty;
 
@@ -98,6 +99,27 @@
 
 
         /// <summary>
+        /// Moves the index to the first Process with the given name, in either direction.
+        /// The index stays where it is if there is no such Process.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if the named Process is now the current one</returns>
+        public Boolean MoveTo(String name)
+        {
+            Boolean moveResult = false;
+            int namedIndex = IndexOf(name);
+
+            if (namedIndex >= 0)
+            {
+                _currentIndex = namedIndex;
+                moveResult = true;
+            }
+
+            return moveResult;
+        }
+
+
+        /// <summary>
         /// Remove a Process at the designated index within the ProcessList.
         /// </summary>
         /// <param name="index"></param>
@@ -113,7 +135,9 @@
 
         /// <summary>
         /// This is called only when we revisit a point in our processes where we need
-        /// to start again
+        /// to start again. Move to that point first, by name with <see cref="MoveTo"/>
+        /// or step by step: the current Process is removed along with all
+        /// that follow it.
         /// </summary>
         public void TruncateProcesses()
         {
@@ -128,6 +152,25 @@
 
 
         /// <summary>
+        /// Finds the position of the first Process with the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The index of the Process, or -1 if there is none by that name</returns>
+        public int IndexOf(String name)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
         /// Indexer to return a strongly typed Process from the internal CollectionBase List
         /// </summary>
         public Process this[int iIndex]
@@ -138,6 +181,20 @@
 
 
         /// <summary>
+        /// Indexer to return the first Process with the given name, or null if
+        /// there is none by that name.
+        /// </summary>
+        public Process this[String name]
+        {
+            get
+            {
+                int namedIndex = IndexOf(name);
+                return (namedIndex < 0) ? null : this[namedIndex];
+            }
+        }
+
+
+        /// <summary>
         /// Allows us to use a typesafe method <see cref="ProcessEnumerator"/> to enumerate
         /// the internal ProcessList data using the GetEnumerator.
         /// </summary>
@@ -159,6 +216,21 @@
 
         /// <summary>
         /// Property for the current index in the process list.
+        /// Compare it with the index of a named Process to see whether that one
+        /// lies behind or ahead. Right after TruncateProcesses there is no Process
+        /// at this index yet.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return _currentIndex;
+            }
+        }
+
+
+        /// <summary>
+        /// Property for the Process at the current index in the process list.
         /// </summary>
         public Process CurrentProcess
         {
